The choice between high and normal quality videos is worked out from the device the first time it is asked for, and then stored for good. This class offers no way to change it afterwards, so any settings screen has to know the preference name and how its values are stored. Please let callers set the choice either way, and let them forget it so the device default is worked out afresh. Choices already saved on players' devices must keep working, and anyone who never changes the setting should see the same behaviour as today.

UseHighResolutionVideos is both the reader and the only writer of the video choice among these lines. It reads the integer preference UseHighQualityVideos with a fallback of -1, and when it gets -1 it asks DeviceResolutionLevel whether the device is at level 3, saves 1 or 0, and returns the matching answer. Every later call simply compares the stored value with 1. That makes a sensible first default, but the default then becomes permanent as far as this method is concerned.

The need comes from the settings side. The video quality list item fills its toggle's CurrentState from UseHighResolutionVideos, so the value is clearly presented as something a player can switch. To store the opposite value, a caller has to repeat the preference name and the 1 or 0 convention itself. I expect the list item does that somewhere today, though this still has to be checked. A misspelt name there would fail silently: the toggle would move, and the next read would return the old choice.

I put the write next to the read. SetUseHighResolutionVideos takes a bool, stores 1 or 0 and saves, which is exactly what the two branches of the first-use path do by hand. That path can then compute its default as one bool and pass it to the same method, so the name and the encoding live in one writer. The name itself becomes a private constant, because three methods now need it. Its text stays UseHighQualityVideos, since preferences already on devices are stored under it, and any code that still writes the preference directly keeps agreeing with the reader.

Forgetting the choice is a separate operation, ResetVideoQualityChoice, which deletes the preference and saves. I considered having it compute and store the device default straight away, but that would duplicate the decision already made inside UseHighResolutionVideos. With the preference gone, the next read falls back to -1 and takes the existing first-use path, so there is still one place where the default is decided. I also considered a three-state setting with an automatic option, but callers assign the result of UseHighResolutionVideos to a toggle, so its bool return has to stay, and a third state would only add a value that older readers do not expect.

Take a device where DeviceResolutionLevel returns 3 and nothing is stored. Under the present lines the first call saves 1 and returns true, and every later call returns true because nothing here writes another value. With the new lines the first call still saves 1 and returns true, but after SetUseHighResolutionVideos(false) the stored value is 0 and the next call returns false. After ResetVideoQualityChoice the preference is absent, so the next call evaluates the device again, saves 1 and returns true.

On a device at level 2 the first call saves 0 and returns false, before and after the change. What becomes possible is passing true to the setter, which stores 1 and makes the next read return true. I do not clamp that against the device level: for the video choice the level is only used to pick a default, and refusing an explicit request would leave a toggle that springs back with no explanation.

A few corners deserve care. If the setter runs before anything has read the choice, the read finds a stored value and never consults the device, which is right for an explicit decision. Resetting when nothing is stored leaves nothing stored. A stray stored value such as 2 still reads as normal quality, because the final comparison with 1 is unchanged. The comment in the method and the summary at the top both describe the choice as fixed on first use, so both need to say that it can now be set or cleared.

A test should start from a cleared preference and check that the first read agrees with DeviceResolutionLevel() == 3 and stores 1 or 0 accordingly. It should then set each value in turn and check both the returned bool and the raw integer under UseHighQualityVideos, since that raw value is what existing installs depend on. Finally it should store the opposite of the device default, reset, confirm that the preference is gone, and confirm that the next read gives the device default again.

@@ -3,8 +3,8 @@
  * resolution level (0 normal, 1 half, 2 quarter) and a texture compression. These index parallel
  * suffix and folder tables to build asset names, and memory thresholds gate optional features. A
  * PlayerPrefs counter records which one-off heuristic changes have already applied, and a stored
- * flag fixes the video quality choice on first use. SendDeviceInformation reports the same data to
- * analytics and crash logs.
+ * flag fixes the video quality choice on first use, until a caller sets or clears it.
+ * SendDeviceInformation reports the same data to analytics and crash logs.
  */
 using UnityEngine;
 using System;
@@ -55,6 +55,12 @@
 		/// </summary>
 		private const int MinMemoryForPlayOtherMP3 = 256;
 		private const int MinMemoryToUseEmptyScene = 1024;
+
+		/// <summary>
+		/// PlayerPrefs key of the video quality choice: 1 is high, 0 is normal. Saved on players'
+		/// devices, so the text must not change.
+		/// </summary>
+		private const string HighQualityVideosKey = "UseHighQualityVideos";
 
 		public static string GetTextureCompressionSuffix(TextureCompression compression) {
 			return _textureCompressionSuffixes[(int)compression];
@@ -315,21 +321,33 @@
 		public static bool UseHighResolutionVideos() {
 			// -1 means no choice is stored yet. The first call decides from DeviceResolutionLevel
 			// and saves 1 or 0, so later calls return the stored choice even if the screen
-			// changes.
-			int keyHighQuality = PlayerPrefs.GetInt("UseHighQualityVideos", -1);
+			// changes, until SetUseHighResolutionVideos or ResetVideoQualityChoice is called.
+			int keyHighQuality = PlayerPrefs.GetInt(HighQualityVideosKey, -1);
 			if (keyHighQuality == -1) {
 				// hasn't considered to use high or normal video quality yet
-				if (PortabilityConstraints.DeviceResolutionLevel() == 3) {
-					// 720p
-					PlayerPrefs.SetInt("UseHighQualityVideos", 1);
-					PlayerPrefs.Save();
-					return true;
-				}
-				PlayerPrefs.SetInt("UseHighQualityVideos", 0);
-				PlayerPrefs.Save();
-				return false;
+				// 720p
+				bool useHighResolution = PortabilityConstraints.DeviceResolutionLevel() == 3;
+				SetUseHighResolutionVideos(useHighResolution);
+				return useHighResolution;
 			}
 			return (keyHighQuality == 1);
+		}
+
+		/// <summary>
+		/// Stores the video quality choice, replacing the device default or any earlier choice.
+		/// </summary>
+		public static void SetUseHighResolutionVideos(bool useHighResolution) {
+			PlayerPrefs.SetInt(HighQualityVideosKey, useHighResolution ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Forgets the stored video quality choice. The next call to UseHighResolutionVideos
+		/// decides from the device again and stores the result.
+		/// </summary>
+		public static void ResetVideoQualityChoice() {
+			PlayerPrefs.DeleteKey(HighQualityVideosKey);
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
